The only way to learn whether the actuator's mode permits a set-point port write is to attempt one, and in stop, setup or local mode that puts a message box in front of the operator. Screens need to ask the question silently, for example to grey out a write button beforehand. The answer must agree with the existing gate, and attempting a write must behave as it does today.

The mode rules live in ValveControlActuatorMessage, and that method does two jobs at once. It decides whether a mode blocks the write, and for a blocking mode it immediately calls DisplayAlertMessage with the matching resource key. The decision therefore cannot be had without the message box. The method is also private, so a screen that wants to show in advance that a write is pointless has nothing to call except Execute, which is the attempt itself.

I want one source for the rules, so I separate the decision from the display. A private helper takes the mode and returns the resource key of the blocking message, or null when the mode permits the write. ValveControlActuatorMessage keeps its name, parameter and result and becomes a thin layer: null means true, anything else goes to DisplayAlertMessage. A new public method, IsWriteAllowedByMode, reads the mode from the device and consults the same helper without showing anything. The cheaper alternative is to repeat the three mode comparisons in the public method, but then a fourth blocking mode added later could reach one copy and miss the other, and a button would be enabled for a write that is refused. A flag on the existing method to suppress the box would also work, though it leaves the two jobs tangled.

Take VA_StopMode. At present ValveControlActuatorMessage passes res_ValveActuatorStopMode to DisplayAlertMessage and returns its result. Afterwards the helper returns that same key, the method passes it on in the same way, and the new query answers false with no box. Take a mode the rules do not list, say VA_RemoteMode: the present chain falls through to true. With the split, the helper returns null, the gate still returns true, and the query answers true as well. Comparisons stay exact and case-sensitive, so va_stopmode also counts as permitted in both.

An empty or null mode needs care, because the helper alone would return null for it and so appear to permit the write. Execute makes no write without a mode, so the query tests for that itself and answers false. It also answers false when the widget controller or the device is missing. Its scope is deliberately the mode only: it does not say whether a port is selected or whether the device will accept the value, and the name and summary should make that plain. The mode can also change between the question and the attempt, so the answer is a hint for the screen and Execute keeps its own check.

Tests should pin the query to false for VA_StopMode, VA_SetupMode, VA_LocalMode and an empty mode, and to true for an unlisted one, with no message box in any case. They should also confirm that each blocking mode still leads to its own resource key when a write is attempted, including res_ValveActuatorRemote for local mode, since that pairing is the easiest one to mistake for an error.

@@ -42,6 +42,21 @@
         }
 
         /// <summary>
+        /// Tells whether the actuator's current mode permits a write, without showing a message.
+        /// Only the mode is considered, not the selection; Execute checks the mode again.
+        /// </summary>
+        public bool IsWriteAllowedByMode()
+        {
+            if (_WidgetController == null || Device == null)
+                return false;
+
+            string currActuatorMode = (Device as DeviceUI).GetActutorMode();
+
+            // As in Execute, a null or empty mode means that no write is made.
+            return !string.IsNullOrEmpty(currActuatorMode) && GetBlockingMessage(currActuatorMode) == null;
+        }
+
+        /// <summary>
         /// To Execute the operation
         /// </summary>
         public bool Execute()
@@ -140,23 +155,36 @@
         /// <param name="currActuatorMode">The current actuator mode.</param>
         private bool ValveControlActuatorMessage(string currActuatorMode)
         {
+            string blockingMessage = GetBlockingMessage(currActuatorMode);
+
+            // DisplayAlertMessage shows the box and returns false.
+            return blockingMessage == null || DisplayAlertMessage(blockingMessage);
+        }
+
+        /// <summary>
+        /// Returns the resource key of the message for a mode that blocks the write, or null when
+        /// the mode permits it.
+        /// </summary>
+        /// <param name="currActuatorMode">The current actuator mode.</param>
+        private static string GetBlockingMessage(string currActuatorMode)
+        {
             // Matches are exact and case-sensitive; any other mode, unknown ones included, permits
             // the write.
             if (currActuatorMode == "VA_StopMode")
             {
-                return DisplayAlertMessage("res_ValveActuatorStopMode");
+                return "res_ValveActuatorStopMode";
             }
             else if (currActuatorMode == "VA_SetupMode")
             {
-                return DisplayAlertMessage("res_ValveActuatorSetupMode");
+                return "res_ValveActuatorSetupMode";
             }
             else if (currActuatorMode == "VA_LocalMode")
             {
                 // Local mode blocks the write with the res_ValveActuatorRemote message.
-                return DisplayAlertMessage("res_ValveActuatorRemote");
-            }
-
-            return true;
+                return "res_ValveActuatorRemote";
+            }
+
+            return null;
         }
 
         /// <summary>
